Only the request with an outbound call is ever sent through the pipe and read back the way the agent's receiver reads it. The failing request is checked only in memory. Whether its record, exception included, survives PipeClient and arrives as valid JSON with the right status is never tested. A failure could break only at the sending step and still pass. Both scenarios should go through the same send-and-read-back check, and the failing one should be confirmed on the receiving side too: its path, its 500 status and its ended state.

Both tests call Serve, which starts an in-process app, sends one request and returns the single record in RequestDatas whose Url equals the path. After that they differ. RequestWithOutboundCallIsRecordedAndSentAsTheReceiverReadsIt points TMPDIR at a fresh temporary folder. It opens a NamedPipeServerStream named "aim_iispipe_v2", runs PipeClient.SendRequest on a list holding the record, and reads the stream to its end. It then restores TMPDIR, deletes the folder, and parses the "List"[0] element of the JSON. FailingRequestIsEndedWithItsException never goes near the pipe. It checks End, StatusCode and Exception.Message on the in-memory object and stops there.

That leaves a gap. The record most likely to trip the sender is the failing one, because it is the only one that carries an Exception. Exception objects are awkward to serialize. Depending on the serializer PipeClient uses, a property such as TargetSite can make serialization throw. If that happens, SendRequest probably returns false, or it writes a truncated message. The in-memory assertions would still pass, so a failing request that never reaches the receiver would go unnoticed. The receiving side deserves a test for exactly the case the agent exists to report.

The simple route would be to copy the pipe block into the failing test. That would duplicate about twenty lines of TMPDIR juggling, the pipe name, the connection timeout and the cleanup, and the two copies could drift apart. I would rather move the whole exchange into one private static helper next to Serve. It takes an IISRequestData and returns the JsonElement for the single record as the receiver parses it. Both tests then call it, and the outbound-call test keeps every assertion it has now on the element the helper hands back.

The helper keeps the present behaviour intact. It saves TMPDIR, creates a temporary subdirectory and points TMPDIR at it. It opens the server with PipeDirection.In and starts the send on a background task. It waits for a connection with a CancellationTokenSource of 10000 milliseconds, reads until the client closes its end, and asserts that the send returned true. In the finally block it restores TMPDIR and deletes the folder. It returns JsonDocument.Parse(json).RootElement.GetProperty("List")[0], the same expression the first test uses today. The comments about the fixed pipe name, the 10-second wait and why ReadToEndAsync yields the whole message move with the code unchanged. Assert.True(await send) also stays inside the helper, so both callers get that check. A false return from SendRequest fails whichever test triggered it.

I can't serve "/fail" a second time in a new test. The comment in Serve says Single throws if more than one record has the path, so each path may be served only once per run. A separate test for sending the failing record would either collide on "/fail" or need a second throwing route that only repeats the first. So the failing test serves once, keeps its three in-memory assertions, and then passes the same record to the helper. On the parsed element it checks that "Url" is "/fail", "StatusCode" is 500 and "End" is true. These mirror what it already asserts in memory, so the two sides must agree.

I leave the exception's JSON shape unasserted. How Exception serializes depends on PipeClient's settings, which probably are not pinned down for this purpose, and asserting on a guessed shape would make the test brittle. What matters is that the send succeeds, which the helper asserts, and that the record arrives with its identifying fields intact.

For "/call" the outcome is the same as now. The helper returns the element with Url "/call", StatusCode 200, End true and one action whose ScopeType is 1, whose RequestUrl ends in "/target", whose StatusCode is 200 and whose Duration is above zero. For "/fail", today the test passes on End true, StatusCode 500 and the message "failing on purpose" alone. With the change it also needs SendRequest to return true and a JSON element reading "/fail", 500 and true. If serializing the Exception breaks the send, the test now fails on the send assertion instead of passing silently.

Both tests now change TMPDIR, a process-wide setting, and bind the same pipe name. That is safe only because xUnit runs the tests of one class one after another, and the restore sits in a finally block, so each test leaves TMPDIR as it found it. The per-call temporary folder also keeps the two exchanges from meeting on a leftover socket file if one test fails midway. The returned JsonElement belongs to an undisposed JsonDocument, as in the present code, so it stays valid after the helper returns.

The file's header comment currently says one test sends the record through the pipe and the other checks how a throwing endpoint is recorded. That stops being true. I will reword it to say that each test reads its record and sends it through PipeClient to the server it opens, one covering an outbound call and the other a throwing endpoint. Nothing outside this class calls these tests or the new helper, and Serve, the routes and the static subscription stay as they are.

What the sharpened tests pin down is this. A record that carries an exception can be sent through the pipe in full. The receiver sees the same path, status and ended flag that the listeners recorded in memory. The outbound-call scenario still arrives with its single HTTP action and timing intact.

@@ -1,8 +1,8 @@
 /*
  * Each test starts an in-process web app and sends it one request. It then reads what the
- * diagnostic listeners recorded for that path from the shared static RequestDatas. One test also
- * sends that record through PipeClient to a named-pipe server it opens itself and checks the JSON
- * it receives. The other checks how a throwing endpoint is recorded.
+ * diagnostic listeners recorded for that path from the shared static RequestDatas, sends that
+ * record through PipeClient to a named-pipe server it opens itself and checks the JSON it
+ * receives. One test covers a request with an outbound call, the other a throwing endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +65,12 @@
             return BaseDiagnosticListenerObserver.RequestDatas.Single(r => r.Url == path);
         }
 
-        [Fact]
-        public async Task RequestWithOutboundCallIsRecordedAndSentAsTheReceiverReadsIt()
+        /// <summary>
+        /// Sends the record through PipeClient to a named-pipe server opened here, as the agent's
+        /// receiver would, and returns that record as the receiver parses it.
+        /// </summary>
+        private static async Task<JsonElement> SendAndReceive(IISRequestData request)
         {
-            IISRequestData request = await Serve("/call");
-
             // The pipe's name is fixed: on Unix its socket goes in TMPDIR, so a folder of its own
             // keeps this exchange apart from an agent or another test serving that name.
             string json, tmpDir = Environment.GetEnvironmentVariable("TMPDIR");
@@ -95,7 +96,15 @@
                 pipeDir.Delete(true);
             }
 
-            JsonElement sent = JsonDocument.Parse(json).RootElement.GetProperty("List")[0];
+            return JsonDocument.Parse(json).RootElement.GetProperty("List")[0];
+        }
+
+        [Fact]
+        public async Task RequestWithOutboundCallIsRecordedAndSentAsTheReceiverReadsIt()
+        {
+            IISRequestData request = await Serve("/call");
+
+            JsonElement sent = await SendAndReceive(request);
             Assert.Equal("/call", sent.GetProperty("Url").GetString());
             Assert.Equal(200, sent.GetProperty("StatusCode").GetInt32());
             Assert.True(sent.GetProperty("End").GetBoolean());
@@ -114,6 +123,12 @@
             Assert.True(request.End);
             Assert.Equal(500, request.StatusCode);
             Assert.Equal("failing on purpose", request.Exception.Message);
+
+            // The record carrying an exception must still reach the receiver whole.
+            JsonElement sent = await SendAndReceive(request);
+            Assert.Equal("/fail", sent.GetProperty("Url").GetString());
+            Assert.Equal(500, sent.GetProperty("StatusCode").GetInt32());
+            Assert.True(sent.GetProperty("End").GetBoolean());
         }
     }
 }
